An escalation stores when the repair shop was notified, what it replied and whether an overdue notice went out, but it cannot say whether a reply is overdue or whether an overdue notice still has to be sent. Every caller must combine flags, times and reply text itself, and can easily set the overdue flag without its time. The escalation should answer both questions for a given moment and an allowed reply period, expose the reply deadline and whether a reply exists, and record a sent overdue notice in one step. Existing properties and stored data stay as they are.

The class holds all the facts of the follow-up with the repair shop: the time it was notified, the overdue flag and its time, and the text of the reply. They are plain auto-properties with no link between them. The comment on the overdue flag even stops at a comma, as though a rule was meant to follow. What is missing is the step from those facts to the decision they exist for: is the shop late, and does someone still have to chase it?

That decision belongs on the escalation, because every input except the clock and the allowed period is already here. Escalations are fetched through a repository, by escalation ID among other ways, so the question probably arises in services or jobs working on a loaded object. If each of them writes its own condition, small differences creep in: one forgets the reply, another treats the exact deadline as late.

I leave the allowed period as a parameter and don't fix a number of days here. Nothing in these lines says what the period is, and a constant would be an invented business rule. The current moment is a parameter too, so a batch can judge all its escalations against one instant and a test needs no real clock. The caller has to pass a moment on the same basis as the stored times, since comparing DateTime values ignores whether they are local or UTC.

I add methods and not computed properties. This class is probably filled from a database and may be serialised, and an extra public property could turn up as a column or a field in a payload. Methods avoid that, and three of the answers need arguments anyway. The existing properties keep their names, types and setters, so code that reads or assigns them carries on unchanged.

The deadline is the notification time plus the allowed period, and it only exists once the shop has been notified. I return a nullable DateTime, with null when the notified flag is false. I also return null when the flag is true but the time is still DateTime.MinValue. Without that check, such a record would get a deadline in year 1 and count as overdue for good, although we simply don't know when the shop was told. A database that stores some other placeholder date would not be caught, and I don't want to guess at one.

Whether a reply exists is judged by its text, not by the reply time that follows it. A reply with only blanks says nothing, so null, empty and whitespace all count as no reply. The consequence is that a shop that answered with no text still counts as silent, which seems the safer direction: it gets one more notice and is not forgotten.

Take a shop notified on 2024-03-01 at 09:00 with two days allowed and no reply. Today the object offers those raw values and no verdict. With the new methods the deadline is 2024-03-03 09:00. At exactly 09:00 that day the reply is not overdue, because the comparison is strictly greater; at 09:01 it is overdue, and a notice is needed as long as the overdue flag is false. If the reply text is "同意" instead, both answers are false at any moment.

Being overdue and needing a notice are separate questions, and I keep them apart. Once the notice has gone out at 09:05, the need becomes false so the shop isn't chased again, while the overdue answer stays true until a reply is filled in. A list of late shops wants the first answer and a sending job wants the second. The second builds on the first and adds only the flag, so the two can't disagree about the deadline.

Recording the notice sets the flag and its time together, since one without the other makes no sense. It doesn't check whether a notice was needed: a person may send one early, and the record should still say so. A second call overwrites the time with the later one. I don't add a counterpart for the first notification, because the need here is the overdue follow-up. The half-finished comment on the overdue flag gets its ending, saying that a true value stops further notices from being asked for.

Tests should pin the edge at the exact deadline and just past it, the not-notified case, the notified case with no time, a blank reply against a real one, and the change in both answers after the notice is recorded. An extremely large period would make the date addition throw ArgumentOutOfRangeException; I leave that alone, since it signals a wrong argument. Moving existing callers over to these methods is separate work, and it still has to be checked which of them carry such a condition today.

@@ -27,7 +27,20 @@
         public System.DateTime NotifyCustomerTime { get; set; }
 
         /// <summary>
-        /// 是否已超期通知，
+        /// 客户回复截止时间。未通知维修店或没有通知时间时返回 null。
+        /// </summary>
+        /// <param name="replyLimit">允许的回复时长</param>
+        public DateTime? GetReplyDeadline(TimeSpan replyLimit)
+        {
+            if (!BeNotifyCustomer || NotifyCustomerTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            return NotifyCustomerTime.Add(replyLimit);
+        }
+
+        /// <summary>
+        /// 是否已超期通知，为 true 时不再需要发送超期通知。
         /// </summary>
         public bool BeOverDueNotifyCustomer { get; set; }
 
@@ -35,6 +48,16 @@
         /// 超期通知客户维修店时间。
         /// </summary>
         public DateTime OverDueNotifyCustomerTime { get; set; }
+
+        /// <summary>
+        /// 记录已发送超期通知，同时设置标记和时间。
+        /// </summary>
+        /// <param name="notifyTime">超期通知时间</param>
+        public void SetOverDueNotified(DateTime notifyTime)
+        {
+            BeOverDueNotifyCustomer = true;
+            OverDueNotifyCustomerTime = notifyTime;
+        }
 
         /// <summary>
         /// 客户编码
@@ -45,6 +68,14 @@
         /// 客户回复内容
         /// </summary>
         public string CustomerReply { get; set; }
+
+        /// <summary>
+        /// 客户是否已回复，空白内容视为未回复。
+        /// </summary>
+        public bool HasCustomerReply()
+        {
+            return !string.IsNullOrWhiteSpace(CustomerReply);
+        }
 
         /// <summary>
         /// 客户回复时间
@@ -115,5 +146,26 @@
         /// 合计金额
         /// </summary>
         public decimal RequoteTotal { get; set; }
+
+        /// <summary>
+        /// 客户是否超期未回复，刚好到截止时间不算超期。
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <param name="replyLimit">允许的回复时长</param>
+        public bool IsReplyOverDue(DateTime now, TimeSpan replyLimit)
+        {
+            DateTime? deadline = GetReplyDeadline(replyLimit);
+            return deadline.HasValue && !HasCustomerReply() && now > deadline.Value;
+        }
+
+        /// <summary>
+        /// 是否需要发送超期通知：超期未回复，并且尚未发送过超期通知。
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <param name="replyLimit">允许的回复时长</param>
+        public bool NeedOverDueNotify(DateTime now, TimeSpan replyLimit)
+        {
+            return !BeOverDueNotifyCustomer && IsReplyOverDue(now, replyLimit);
+        }
     }
 }
